The polygon tool records whether a polygon is being drawn in two separate fields that have to be kept in step by hand, and the right-button finish checks each of them in turn. Keep that state in one place so the handlers cannot disagree, with normal drawing and finishing unchanged.

The tool holds both _measure and _isCreating, and they say the same thing: a polygon is in progress. OnMouseDown and OnMouseMove ask the flag, while OnMouseUp asks the flag first and the reference second, resetting each in its own block. Both blocks belong to one finish, yet they read as if one could apply without the other. In OnMouseDown the flag goes up at the start of the branch, before the measure is probably built and assigned, so for a moment the two already disagree.

I keep _measure and drop the flag, because the reference is needed anyway and its null state already carries the answer. Keeping the flag as the only test would still leave a reference to clear alongside it. The one thing the flag does that a plain null check would lose is ordering: it goes false before EndAddPoint, the tool switch and ReleaseMouseCapture, so a mouse move arriving during those calls is ignored. To preserve that, OnMouseUp takes the measure into a local, clears the field first, and then makes the same calls in the same order, ending with Normalize.

Take a right release with _mo.points at 4 while drawing. Today the flag goes false, the measure is ended, the canvas returns to Select, then the shape is normalized and the field cleared; the new lines make the same calls on the local. A second right release still sees 4 and passes the first guard, but _measure is null, so nothing happens either way. With points at 2 the guard returns and the polygon stays in progress in both versions.

Only failure paths differ. If building the measure throws, the tool now stays idle instead of being stuck with the flag set; if a call during finishing throws, the measure is no longer kept for a later release to normalize. TempCanvas puts a ToolPolygon in its tool table, so the same instance probably serves many polygons, and a test should draw two in a row, checking that moves after the first finish change nothing and that the next left click starts afresh.

@@ -20,8 +20,8 @@
     {
         readonly Cursor _cursor;
         SDKDef.xxxmeasure _mo;
+        // Non-null exactly while a polygon is being drawn.
         MeasurePolygon _measure;
-        bool _isCreating;
 
         public ToolPolygon()
         {
@@ -46,9 +46,8 @@
             var d2t = canvas._D2D;
             Point point = e.GetPosition(canvas);
 
-            if (!_isCreating)
+            if (_measure == null)
             {
-                _isCreating = true;
                 _mo.id = (byte)canvas.LMNewId;
                 _mo.points = 2;
                 d2t.D2T(ref _mo.xydata[0], ref _mo.xydata[1], ref point);
@@ -70,7 +69,7 @@
         {
             // _mo.points - 1 is the newest vertex, so after the first click (points = 2) index 1
             // follows the mouse.
-            if (_isCreating)
+            if (_measure != null)
                 _measure.ChangePoint(_mo.points - 1, e.GetPosition(canvas));
         }
 
@@ -79,21 +78,17 @@
             if (e.ChangedButton != MouseButton.Right || _mo.points < 3)
                 return;
 
-            if (_isCreating)
+            if (_measure != null)
             {
-                _isCreating = false;
-                _measure.EndAddPoint();
+                // _measure is cleared first, so mouse events raised by the calls below, and any later
+                // right release, do nothing until a new polygon is begun.
+                var measure = _measure;
+                _measure = null;
+                measure.EndAddPoint();
                 canvas.Tool = ToolType.Select;
                 canvas.Cursor = Cursors.Arrow;
                 canvas.ReleaseMouseCapture();
-            }
-
-            // _measure is cleared after Normalize, so a later right release does nothing until a
-            // new polygon is begun.
-            if (_measure != null)
-            {
-                _measure.Normalize();
-                _measure = null;
+                measure.Normalize();
             }
         }
     }
